The bag job is only tested with one fixed bag: five ores and three potions. It makes a single sale of three ores, and the server stand-in is asked about coins and stamina but never about the stacks themselves.

A second sale from a stack that an earlier sale has shrunk is not covered, nor is selling the last ore, nor using a smaller potion stack. Please cover these, with each case choosing how many ores and potions it starts with. After every sale or use, the stand-in's own item counts should be checked too. All existing checks must stay.

The constructor puts two stacks into the stand-in's account, an Ore stack of 5 and a Potion stack of 3, before any test body runs. Every test in the class therefore starts from that same bag. The bag job is mostly arithmetic on stack sizes: the limit on a sale, the coins it brings, the stamina a use gives. With one fixed bag, only one point of each of those rules is ever tried.

The server side is also checked unevenly. After the sale the test waits for guide_item/Lab_Num to read 2, then compares the top bar and server.Account.Character.Coins with 60. After the use it waits for water_item to go, then compares Strength. Nothing reads server.Account.Items again. A stand-in that paid the coins but kept five ores in its own list would pass, as long as its reply made the client show 2.

The third gap is the second sale. The present lines press Btn_Plus four times, see the fifth press refused, and read [FFFFFF]5. That pins the limit for a stack whose size has not changed since sign-in. It says nothing about whether the sale window takes its limit from the current stack or from a number remembered from an earlier opening. Selling twice is an ordinary thing for a player to do, and it is where a stale limit would show.

For the starting stacks, I want the choice to sit where the bag is first needed, which is EnterTown. It can take the number of ores and potions, with 5 and 3 as defaults, and add the items before it waits for the login panel. The existing call then keeps its meaning without being touched. The order of ore first and potion second stays as it is, in case the cells depend on it.

The alternative is to leave the constructor alone and let a test change the Count of a stack already in the list. That reads worse, because a case would first have to undo a setup it does not want. It also leans on Item being mutable in place, which these lines do not establish. Creating each stack once with the right number avoids both. The items still go in before the sign-in clicks, which is probably when the stand-in sends the bag.

The sale window steps are worth sharing between the two sales. A helper, OfferWholeStack, starts from the open item detail, presses Btn_Custom0, raises the number to the stack, expects one more Plus to be refused, and reads both the number and the harvest. For a stack of 5 its loop makes the same four presses as today and expects the same [FFFFFF]5. It also expects a harvest of 100, which the test does not look at until two Minus presses have brought it down to 60.

The loop counts from 1 because the present case goes from the opening number to 5 in four presses. For a second sale I expect the window to open at 1 again, but that is an inference, and the new case is what checks it. If the window kept its old number, the Plus presses would be refused too early or the label would be wrong, and the case would fail in the helper, close to the cause.

The two-sale case starts with four ores. The helper offers all 4 at a harvest of 80, two Minus presses bring the offer to 2, and the sale should leave 2 in the cell and 40 coins. The second offer then allows exactly one Plus, refuses the next, and reads [FFFFFF]2 with a harvest of 40. After that sale the coins should be 80 and the stand-in should hold no ore. A limit still at 4 would let the second Plus through and fail the refusal check.

The end of that case needs some care. Once the last ore is sold, I wait for the top bar to read 80 and for guide_item to stop showing 2. I do not insist that no cell called guide_item exists, because the remaining potion stack may move up and take that name. The potion stack is 3, so it cannot be mistaken for the old count either way. The firm statement about the ore comes from the stand-in's own list.

For the potions, the present case expects the stack of 3 to give 90 stamina in one use. I add stacks of 1 and 2, which should give 30 and 60. Under the fixed setup neither amount can be reached at all. Both add less than the existing case, and the comment there says even one potion more than three would stay under the limit, so neither should bring up a question before the use. The smaller stacks tell a rule of value times count from a fixed 90.

I do not read water_item/Lab_Num in the potion cases. A cell may well hide its number for a single item, and that is a display choice this job has no need to settle. What matters is that the cell goes away, the top bar and Strength rise by the right amount, and the stand-in holds no potions. The same case also checks that the ore stack still reads 5 and that no coins appear, so a use that touched the wrong stack would be caught.

To read the stand-in's stacks I sum Count over the items with a given TemplateId. Summing works whether an emptied stack is dropped from the list or kept at zero, and that detail belongs to the stand-in. In the existing test this gives 2 ores and 3 potions after the sale, then 2 ores and no potions after the use. Those reads come after the client has shown the reply, like the present read of Coins.

The cost is three more runs through sign-in and the opening battle, so the class will take noticeably longer. I accept that, since the job is meant to be played from the start by clicks and a shortcut into the bag would test something else. Going from one run to four also relies on the teardown leaving no state behind for the next one. The constructor already clears NetData.mPlayerData, and the rest should be confirmed by running the class as a whole.

@@ -18,6 +18,7 @@
     public class BagJobTests : IDisposable
     {
         const int Ore = 11130001, Potion = 11050001;
+        const int OrePrice = 20, PotionValue = 30;
         readonly Server server = Server.Start(0, 0);
         readonly StringWriter log = new StringWriter();
         readonly TextWriter output;
@@ -28,8 +29,6 @@
             output = TextWriter.Synchronized(log);
             NetData.mPlayerData = null;
             server.Log = output;
-            server.Account.Items.Add(new Item { Id = server.Account.NewId(), TemplateId = Ore, Count = 5 });
-            server.Account.Items.Add(new Item { Id = server.Account.NewId(), TemplateId = Potion, Count = 3 });
             NetData.LoginPort = server.LoginPort;
             NetData.GamePort = server.GamePort;
             commands = new Launcher.Commands(output) { FixedDelta = 0.05f };
@@ -46,9 +45,14 @@
 
         static bool Active(string path) => Launcher.Commands.Find(path, out _) != null;
 
-        /// <summary>The README's start: the SDK's sign-in, the server, a new character and its opening battle.</summary>
-        void EnterTown()
-        {
+        /// <summary>
+        /// The README's start: the SDK's sign-in, the server, a new character and its opening battle.
+        /// The account holds one stack of ores and one of potions, put there before the sign-in.
+        /// </summary>
+        void EnterTown(int ores = 5, int potions = 3)
+        {
+            server.Account.Items.Add(new Item { Id = server.Account.NewId(), TemplateId = Ore, Count = ores });
+            server.Account.Items.Add(new Item { Id = server.Account.NewId(), TemplateId = Potion, Count = potions });
             Until(() => Active("LoginPanel/ServerItem_0/serverItemButton"));
             commands.Run("wait 1");
             Click("LoginPanel/ServerItem_0/serverItemButton");
@@ -92,6 +96,29 @@
         /// <summary>The main town's top bar: 0 coins, 1 diamonds, 2 stamina.</summary>
         static string TopBar(int index) => Launcher.Commands.Find("TopTabPanel/Grid_Tab", out _).transform.GetChild(index).Find("Lbl_Num").GetComponent<UILabel>().text;
 
+        /// <summary>The count on a bag cell, or null when there is no such cell.</summary>
+        static string CellCount(string cell)
+        {
+            GameObject go = Launcher.Commands.Find(cell + "/Lab_Num", out _);
+            return go == null ? null : go.GetComponent<UILabel>().text;
+        }
+
+        /// <summary>How many of an item the server stand-in holds for the account.</summary>
+        int Held(int template) => server.Account.Items.Where(item => item.TemplateId == template).Sum(item => item.Count);
+
+        /// <summary>From the ore's open detail: opens the sale, which starts at 1, and raises it to the whole stack.</summary>
+        void OfferWholeStack(int stack)
+        {
+            Click("itemDetail/Btn_Custom0");
+            commands.Run("wait 0.2");
+            // Plus stops at the stack's count: then it is grey and takes no click.
+            for (int i = 1; i < stack; i++)
+                Click("SellContent/Btn_Plus");
+            Assert.False(commands.Run("click SellContent/Btn_Plus"));
+            Assert.Equal("[FFFFFF]" + stack, Label("SellContent/Lab_SellNum"));
+            Assert.Equal((stack * OrePrice).ToString(), Label("SellContent/Lab_Harvest"));
+        }
+
         [Fact]
         public void SellingAndUsingFromTheBagChangeCountsCoinsAndStaminaByTheItemsRows()
         {
@@ -104,13 +131,7 @@
             Click("guide_item");
             Assert.Equal("Iron Ore", Label("itemDetail/Lab_Name"));
             Assert.Equal("20", Label("itemDetail/Lab_Price"));
-            Click("itemDetail/Btn_Custom0");
-            commands.Run("wait 0.2");
-            // Plus stops at the stack's 5: then it is grey and takes no click.
-            for (int i = 0; i < 4; i++)
-                Click("SellContent/Btn_Plus");
-            Assert.False(commands.Run("click SellContent/Btn_Plus"));
-            Assert.Equal("[FFFFFF]5", Label("SellContent/Lab_SellNum"));
+            OfferWholeStack(5);
             Click("SellContent/Btn_Minus");
             Click("SellContent/Btn_Minus");
             Assert.Equal("60", Label("SellContent/Lab_Harvest"));
@@ -118,6 +139,8 @@
             Until(() => Label("guide_item/Lab_Num") == "2");
             Assert.Equal("60", TopBar(0));
             Assert.Equal(60, server.Account.Character.Coins);
+            Assert.Equal(2, Held(Ore));
+            Assert.Equal(3, Held(Potion));
 
             // A new character's stamina (the Exp row of level 1) stays under TiliMaxLimit (Others
             // 1643: 150) with one potion more, so the bag uses the whole stack without asking.
@@ -129,6 +152,58 @@
             Until(() => Launcher.Commands.Find("water_item", out _) == null);
             Assert.StartsWith(stamina + 90 + "/", TopBar(2));
             Assert.Equal(stamina + 90, server.Account.Character.Strength);
+            Assert.Equal(0, Held(Potion));
+            Assert.Equal(2, Held(Ore));
+        }
+
+        [Fact]
+        public void ASecondSaleStopsAtWhatTheFirstOneLeft()
+        {
+            EnterTown(ores: 4);
+            Click("bag_btn");
+            commands.Run("wait 0.5");
+
+            Click("guide_item");
+            OfferWholeStack(4);
+            Click("SellContent/Btn_Minus");
+            Click("SellContent/Btn_Minus");
+            Click("SellContent/Btn_Sell");
+            Until(() => CellCount("guide_item") == "2");
+            Assert.Equal("40", TopBar(0));
+            Assert.Equal(2, Held(Ore));
+
+            // The second sale takes the rest. The potions may move up into the ore's cell, so
+            // only the ore's old count has to go from it.
+            Click("guide_item");
+            OfferWholeStack(2);
+            Click("SellContent/Btn_Sell");
+            Until(() => TopBar(0) == "80" && CellCount("guide_item") != "2");
+            Assert.Equal(80, server.Account.Character.Coins);
+            Assert.Equal(0, Held(Ore));
+            Assert.Equal(3, Held(Potion));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void UsingASmallerPotionStackGivesStaminaByItsCount(int potions)
+        {
+            EnterTown(potions: potions);
+            Click("bag_btn");
+            commands.Run("wait 0.5");
+
+            int expected = server.Account.Character.Strength + potions * PotionValue;
+            Click("water_item");
+            Click("using_btn");
+            Until(() => Launcher.Commands.Find("water_item", out _) == null);
+            Assert.StartsWith(expected + "/", TopBar(2));
+            Assert.Equal(expected, server.Account.Character.Strength);
+            Assert.Equal(0, Held(Potion));
+
+            // The ores and the coins are left alone.
+            Assert.Equal("5", Label("guide_item/Lab_Num"));
+            Assert.Equal(5, Held(Ore));
+            Assert.Equal(0, server.Account.Character.Coins);
         }
     }
 }
